The 7.4.0 to 7.4.5 upgrade step only builds the index on SequentialData's Timestamp column together with a brand new table. If the table is already there without that index, for instance because an earlier attempt stopped between the two statements, the step reports success and the index stays missing for good.

Make the step complete such a database: a SequentialData table with a Timestamp column but no index led by it should get IDX_Timestamp, and a failure to build it should count as a failed step. Existing columns and usable indexes must be left alone, and applying the step again must stay harmless.

The step sends the table and its index to the server as one batch, and the doc comment on CreateSequentialTableIfNeeded is frank about the result: both statements sit in a single IF block, so the index is built only together with a new table. The only question ever asked is whether SequentialData exists. Nothing asks whether IDX_Timestamp exists, yet the step's outcome is treated as if both were settled.

That matters because the two statements are not one unit. Unless the caller wraps the upgrade in a transaction, which I still have to check, SQL Server commits CREATE TABLE on its own before it starts on CREATE NONCLUSTERED INDEX. If the connection drops or the command times out in between, the table stays and the index does not. The first attempt probably returns false, but the next one finds the table, skips the whole block and has nothing left to complain about. From then on, searches by Timestamp scan the table, and nothing in this step can put that right.

Take a database where SequentialData exists with its Timestamp column and only the primary key on ID. Under the present lines the block is skipped, no index is created, and that call contributes true to output. Under the new lines the table statement is skipped just the same, but the second statement finds a Timestamp column, no index called IDX_Timestamp and no index whose first key column is Timestamp, so it creates IDX_Timestamp. Take a database without the table instead: the present lines create the table and index in one batch, and the new lines create the table in the first call and the index in the second, ending with the same schema.

I considered keeping one batch and adding a second IF below the first. It would repair the same databases, but a timeout or an aborting error in the table part would then take the index part with it, and one return value would cover both. Apply already has a pattern for this: each concern is its own call combined with &=, so later ones run regardless. A separate CreateTimestampIndexIfNeeded fits that pattern. Wrapping the two statements in a transaction would prevent new half-finished tables but would do nothing for those that already exist, so it is the weaker answer.

The guard on the index needs some care. Checking the name alone would add a second, redundant index where someone has already indexed Timestamp by hand under another name. Checking only the leading column would try to create IDX_Timestamp where that name is already taken by an index on something else, and the server would reject it. So I check both, through sys.indexes for the name and sys.index_columns with key_ordinal = 1 for the leading column. An index that merely contains Timestamp in a later position does not count, because it does not serve a search by time.

The other edge is a SequentialData table that has no Timestamp column at all. Today such a table is left as it is, and I want that to remain a quiet success and not a new error. COL_LENGTH returns NULL both when the column is missing and when the table is, so one condition covers that case and also the one where the table statement has just failed. In the latter the index call does nothing, and output is already false from the step before it. I am not trying to add missing columns: most of them are presumably required, and inventing values for existing rows is not this step's business.

One consequence is visible to whoever runs the upgrade. On a table that already holds many rows, building the index takes real time, whereas now it only ever happens on an empty table. It goes through the same ExecuteNonQueryWithTimeout call, so a very large table could hit the limit, whatever that is, and Apply would then return false where it returns true today. I think that is the honest result, and because the guards look at the actual schema, a later attempt simply tries again.

The comments have to move with the behaviour. The remark in Apply speaks only of the column statement failing, and the summary on the table method says the index is built only with a new table; both would be wrong. I also want a short summary on the class saying that every statement checks the schema first, since being safe to repeat is now something the step relies on.

Tests need a real SQL Server database. They should pin down five starting points: no table, a table without the index, a table with IDX_Timestamp, a table with a differently named index led by Timestamp, and a table without a Timestamp column. The first two must end with IDX_Timestamp present, the other three must end with their indexes unchanged, and Apply should return true each time. Running it twice in a row should leave the schema of the second run identical to the first.

@@ -4,6 +4,11 @@
 
 namespace Dalvato.Go.Persistence.Sql.Updates.History
 {
+    /// <summary>
+    /// Adds the UserDefinedColor column, the SequentialData table and the index on its Timestamp.
+    /// Every statement checks the schema first, so the step can be applied again to a database
+    /// on which an earlier attempt got only part of the way.
+    /// </summary>
     internal class SqlUpdate_7400_To_7450 : SqlUpgradeStep
     {
         public SqlUpdate_7400_To_7450()
@@ -23,8 +28,12 @@
     ALTER TABLE [Resources] ADD UserDefinedColor ntext
 END");
 
-            // Combined with &=, so this step still runs when the column statement fails.
+            // Combined with &=, so each of these still runs when an earlier statement fails.
             output &= CreateSequentialTableIfNeeded();
+
+            // Not part of the table batch, so a SequentialData that already exists without the
+            // index gets it too.
+            output &= CreateTimestampIndexIfNeeded();
 
             return output;
         }
@@ -46,9 +55,9 @@
         }
 
         /// <summary>
-        /// Sends the create-table and create-index statements as one batch inside a single IF
-        /// block, so the index is built only together with a new table. An existing SequentialData
-        /// is left as it is, whatever its columns.
+        /// Creates SequentialData when there is no such table. The columns of an existing one are
+        /// left as they are, whatever they may be. The index on Timestamp is not created here, see
+        /// <see cref="CreateTimestampIndexIfNeeded"/>.
         /// </summary>
         private bool CreateSequentialTableIfNeeded()
         {
@@ -67,6 +76,28 @@
     [Value] [float] NULL,
     CONSTRAINT [PK_SequentialData] PRIMARY KEY CLUSTERED ([ID] ASC) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]) ON [PRIMARY]
 
+END");
+            return output;
+        }
+
+        /// <summary>
+        /// Creates IDX_Timestamp on a new or an already existing SequentialData. Does nothing when
+        /// the name is taken on that table, when another index already has Timestamp as its first
+        /// key column, or when the table or its Timestamp column is missing (COL_LENGTH is NULL).
+        /// </summary>
+        private bool CreateTimestampIndexIfNeeded()
+        {
+            var output = DataHelper.ExecuteNonQueryWithTimeout(
+@"IF COL_LENGTH('dbo.SequentialData', 'Timestamp') IS NOT NULL
+AND NOT EXISTS (
+    SELECT 1 FROM sys.indexes
+    WHERE object_id = OBJECT_ID('[dbo].[SequentialData]', 'U') AND name = 'IDX_Timestamp')
+AND NOT EXISTS (
+    SELECT 1 FROM sys.index_columns ic
+    INNER JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+    WHERE ic.object_id = OBJECT_ID('[dbo].[SequentialData]', 'U') AND ic.key_ordinal = 1 AND c.name = 'Timestamp')
+BEGIN
+
 CREATE NONCLUSTERED INDEX [IDX_Timestamp] ON [dbo].[SequentialData] 
 ([Timestamp] ASC)
 WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
